Tree items report check-state changes only through a PropertyChanged for "IsChecked". That message carries no previous value and does not say where the change came from. It also fires every time the state is written, even when nothing changed. A folder sweeping its subtree therefore notifies every child, including children already in the target state. Code that reacts to checking, such as selection counters or sync logic, cannot tell a user's click from a value pushed down by a folder, and it does redundant work on no-op writes.

Wanted:
- Items raise notifications only on real changes.
- Items offer a typed change event that carries the old value, the new value and the origin of the change.

Today the leaf writes its check state in two places. UpdateIsChecked, which the IsChecked setter calls, assigns _isChecked, raises OnPropertyChanged("IsChecked") and then forwards to the parent's UpdateIsCheckedParent. UpdateIsCheckedChildrens does the same assignment and notification but skips the parent, so a folder can push a state down its subtree without a recompute for every child. Neither path compares the incoming value with the stored one, so each write counts as a change.

That causes two problems. First, notifications fire on no-op writes. A folder that pushes true into its subtree makes every child raise PropertyChanged, even children that were already true. Second, listeners learn too little. A PropertyChanged argument only says that IsChecked changed. The listener has to read the new value back, it never gets the old one, and it cannot tell whether the user clicked this item or a folder above it pushed the value down. Anything that keeps a running count of selected files, or that only cares about direct user intent, has to rebuild that knowledge by itself.

I want one place where a state is stored and announced. It compares first, remembers the old value, assigns, raises PropertyChanged as today, and then raises a typed event with the old value, the new value and a source. Both write paths use it, each passing its own source: Item for the setter path and Parent for the push-down path. The helper returns whether anything changed, so an overriding folder can decide to skip work, although nothing here depends on that return value yet.

I considered keeping PropertyChanged as the only channel and adding old-value properties to the item. That still leaves the source question open, and it puts transient state on the model. A dedicated EventArgs type that carries OldValue, NewValue and Source fits better. A small enum for the source names the two paths this class has, and it leaves room for a third value later. I also keep a protected virtual OnIsCheckedChanged so subclasses can hook in without subscribing to their own event. This matches how OnPropertyChanged is used from the base view model.

Ordering matters for UI bindings, so PropertyChanged still goes first and the new event second. Existing listeners see the property notification at the same point relative to the state write as before. In UpdateIsChecked the parent forwarding stays after the notifications and stays unconditional. I deliberately do not short-circuit the call to the parent when the value is unchanged. The folder's recompute might currently rely on being called. If the child really did not change, the parent's aggregate should come out the same anyway. Skipping the call would save work but would change behaviour that the folder override depends on, and this task is not about that.

Here is a leaf with a parent folder, starting from the constructor's false. Setting IsChecked to true today stores true, raises PropertyChanged("IsChecked") and calls the parent's UpdateIsCheckedParent(true). Under the new lines it stores true and raises PropertyChanged. It then raises IsCheckedChanged with OldValue false, NewValue true and Source Item, and calls the parent with true as before. Setting IsChecked to true a second time today raises PropertyChanged again and calls the parent again. Under the new lines there is no PropertyChanged and no IsCheckedChanged, and the parent is still called with true.

The push-down path follows the same pattern. Say a folder calls UpdateIsCheckedChildrens(true) on two children, one already true and one false. Today both raise PropertyChanged. Under the new lines the true child stays silent. The false child raises PropertyChanged and then IsCheckedChanged with OldValue false, NewValue true and Source Parent. The folder override calls base.UpdateIsCheckedChildrens and then walks its Childrens. That keeps working, because the base method still stores the value and never stops the override from continuing.

Nullable comparison needs care. The state is bool?, so null means the indeterminate tri-state. _isChecked == isChecked on two bool? values is true when both are null and false when only one is null. A transition from false to null, which a folder's mixed state implies, therefore counts as a change. A repeated null does not.

The constructor still assigns _isChecked directly to false. Nobody can subscribe before construction finishes, so raising anything there would be pointless. The folder's own recompute in UpdateIsCheckedParent probably sets its aggregated state its own way rather than through these two methods. In that case folders will not yet raise the new event when their state is derived from children. Moving that recompute onto the shared helper, with a matching source value, is a natural follow-up in the folder class. It still has to be checked there and is outside this file.

New types are needed: an EventArgs subclass and a source enum. Both must be public because the event on the public class is public. They live in the same namespace at the bottom of the file, and the file gains a using for System to reach EventArgs and EventHandler. The header comment claims that UpdateIsChecked "raises the change" on every write, which is no longer accurate, so I update it to describe the compare-then-notify behaviour and the new event. The summary on UpdateIsCheckedChildrens stays true as written.

The caller-visible differences are these. PropertyChanged for IsChecked no longer fires when the written value equals the stored one. The class gains a public IsCheckedChanged event and a protected OnIsCheckedChanged. The public IsChecked getter and setter, GetItems, GetSelectedItems and the internal update methods keep their signatures. Subclass overrides and calls of base.UpdateIsChecked and base.UpdateIsCheckedChildrens still compile and still store the value.

Tests should pin down the following:
- Setting a leaf to its current value raises neither notification but still reaches the parent.
- A real change raises PropertyChanged before IsCheckedChanged.
- The event arguments carry the right old value, new value and source, both for the setter path and for the push-down path.
- A transition into and out of null counts as a change.
- Two consecutive null writes produce a single notification.

@@ -1,10 +1,12 @@
 /*
  * Leaf node of a checkable tree: a file by default, unchecked at start, with an optional parent
- * folder. Setting IsChecked runs UpdateIsChecked, which stores the value, raises the change and
+ * folder. Setting IsChecked runs UpdateIsChecked, which stores the value, raises PropertyChanged
+ * and IsCheckedChanged (old value, new value and source) only when the value really differs, and
  * asks the parent to recompute its tri-state from its children. GetItems and GetSelectedItems
  * return this node alone when its kind matches the filter.
  */
 using IxvaNex.UI.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,11 @@
 	public class BaseTreeViewItem : BaseViewModel, ITreeViewItem
 	{
 		protected bool? _isChecked;
+
+		/// <summary>
+		/// Raised after IsChecked really changed, following the PropertyChanged notification.
+		/// </summary>
+		public event EventHandler<IsCheckedChangedEventArgs> IsCheckedChanged;
 
 		public BaseTreeViewItem()
 		{
@@ -75,9 +82,7 @@
 
 		protected internal virtual void UpdateIsChecked(bool? isChecked)
 		{
-			_isChecked = isChecked;
-
-			OnPropertyChanged("IsChecked");
+			SetIsChecked(isChecked, IsCheckedChangeSource.Item);
 
 			(Parent as BaseTreeViewItem)?.UpdateIsCheckedParent(isChecked);
 		}
@@ -88,9 +93,7 @@
 		/// </summary>
 		protected internal virtual void UpdateIsCheckedChildrens(bool? isChecked)
 		{
-			_isChecked = isChecked;
-
-			OnPropertyChanged("IsChecked");
+			SetIsChecked(isChecked, IsCheckedChangeSource.Parent);
 		}
 
 		/// <summary>
@@ -101,5 +104,57 @@
 		{
 			(Parent as BaseTreeViewItem)?.UpdateIsCheckedParent(isChecked);
 		}
+
+		/// <summary>
+		/// Stores a new check state and, only if it differs from the current one, raises
+		/// PropertyChanged for IsChecked and then IsCheckedChanged.
+		/// Returns true when the state actually changed.
+		/// </summary>
+		protected internal bool SetIsChecked(bool? isChecked, IsCheckedChangeSource source)
+		{
+			if (_isChecked == isChecked)
+				return false;
+
+			var oldValue = _isChecked;
+			_isChecked = isChecked;
+
+			OnPropertyChanged("IsChecked");
+			OnIsCheckedChanged(new IsCheckedChangedEventArgs(oldValue, isChecked, source));
+
+			return true;
+		}
+
+		protected virtual void OnIsCheckedChanged(IsCheckedChangedEventArgs e)
+		{
+			IsCheckedChanged?.Invoke(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Tells where a change of IsChecked came from.
+	/// </summary>
+	public enum IsCheckedChangeSource
+	{
+		/// <summary>The item itself was set, usually through IsChecked.</summary>
+		Item,
+
+		/// <summary>A parent folder pushed its state down to this item.</summary>
+		Parent
+	}
+
+	public class IsCheckedChangedEventArgs : EventArgs
+	{
+		public IsCheckedChangedEventArgs(bool? oldValue, bool? newValue, IsCheckedChangeSource source)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+			Source = source;
+		}
+
+		public bool? OldValue { get; }
+
+		public bool? NewValue { get; }
+
+		public IsCheckedChangeSource Source { get; }
 	}
 }
